The search_files tool returns only the lines that match, so an agent that wants to see what surrounds a hit has to make a separate read for every result. Let a search optionally show a few lines before and after each match, easy to tell apart from the matches, without repeating lines or letting the output grow past today's cap. Searches that don't ask for this must return exactly what they return now.

SearchFiles takes a regex, a path and a glob, and for every line that matches it adds one entry of the form file:line: text. Every other line is dropped by the continue straight after IsMatch, so nothing about the neighbourhood survives. For an agent that is often not enough: a hit on a method call says little without the condition above it. The need comes from the loop itself, since the whole file is already in memory as an array at that point and the surrounding lines are simply thrown away.

I add an optional contextLines parameter at the end of the signature, nullable like its neighbours, treated as 0 when absent and held between 0 and 10. The method is handed to AIFunctionFactory.Create as search_files, so a trailing optional parameter keeps that registration compiling, and the model probably just sees one more optional argument. Printing a block per match would be simpler, but close matches would then repeat their shared lines. Instead I remember, per file, the last line already shown and the last line still wanted after a match. Context entries use hyphens, file-line- text, while matches keep their colons.

Take a five-line a.cs where only line 3 matches. Today the result is the single entry starting a.cs:3:. With contextLines 1 it becomes three entries, starting a.cs-2-, a.cs:3: and a.cs-4-. If lines 3 and 4 both match, the same setting gives a.cs-2-, a.cs:3:, a.cs:4: and a.cs-5-, each line once and in order. With contextLines left out, the last wanted line is the match itself, so the next non-matching line is skipped and the loop over preceding lines runs only for the match. The entries are then the same as now.

The cap needs a decision. The present check compares the number of results with MaxMatches before adding, which equals counting matches only while every entry is a match. Counting matches separately would allow up to 21 entries for each one, so I keep the check on entries and apply it to context lines too. A search with context can therefore stop after fewer matches, even between a match and the lines leading up to it. The closing note then speaks of 200 lines and suggests less context; without context its text stays as it is. The regex timeout still ends the search with whatever has been collected.

Tests should pin down a match on the first and on the last line, where context is cut off at the file's edge, neighbouring matches that share context, and a second file starting afresh with its own counters. They should also cover a negative value behaving as 0, a value above 10 behaving as 10, and the cap being reached on a context line. One comparison with contextLines omitted and set to 0 guards the default output.

@@ -176,7 +176,8 @@
     public string SearchFiles(
         [Description(".NET regular expression to match against each line.")] string regex,
         [Description("File or directory to search, relative to the workspace root. Defaults to the root.")] string? path = null,
-        [Description("Glob over paths relative to the root, such as **/*.cs.")] string? pattern = null)
+        [Description("Glob over paths relative to the root, such as **/*.cs.")] string? pattern = null,
+        [Description("Number of lines to show before and after each match, at most 10, as file-line- text. Defaults to 0.")] int? contextLines = null)
     {
         Regex search;
         try
@@ -202,6 +203,7 @@
             return path + " does not exist.";
 
         var glob = pattern is null ? null : WorkspaceGlob.ToRegex(pattern);
+        var context = Math.Clamp(contextLines ?? 0, 0, 10);
         var results = new List<string>();
         foreach (var file in files)
         {
@@ -209,7 +211,7 @@
             if (glob is not null && !glob.IsMatch(relative))
                 continue;
 
-            IEnumerable<string> lines;
+            string[] lines;
             try
             {
                 // Files over MaxSearchFileBytes, binary files and unreadable files are skipped
@@ -222,13 +224,15 @@
             }
 
             var lineNumber = 0;
+            var lastWanted = 0;
+            var lastShown = 0;
             foreach (var line in lines)
             {
                 lineNumber++;
+                bool isMatch;
                 try
                 {
-                    if (!search.IsMatch(line))
-                        continue;
+                    isMatch = search.IsMatch(line);
                 }
                 catch (RegexMatchTimeoutException)
                 {
@@ -236,14 +240,30 @@
                     return string.Join('\n', results);
                 }
 
-                // Checking before adding caps results at MaxMatches lines plus one note.
-                if (results.Count == AgentWorkspaceTools.MaxMatches)
-                {
-                    results.Add("[Stopped at 200 matches; narrow the regex, path or pattern.]");
-                    return string.Join('\n', results);
-                }
-                // Each match line is trimmed and cut to 300 characters with an ellipsis.
-                results.Add($"{relative}:{lineNumber}: {Shorten(line.Trim())}");
+                if (isMatch)
+                    lastWanted = lineNumber + context;
+                else if (lineNumber > lastWanted)
+                    continue;
+
+                // A match also brings in the lines before it that are not in the results yet.
+                var start = isMatch ? Math.Max(lastShown + 1, lineNumber - context) : lineNumber;
+                for (var number = start; number <= lineNumber; number++)
+                {
+                    // Checking before adding caps results at MaxMatches lines, context included,
+                    // plus one note.
+                    if (results.Count == AgentWorkspaceTools.MaxMatches)
+                    {
+                        results.Add(context == 0
+                            ? "[Stopped at 200 matches; narrow the regex, path or pattern.]"
+                            : "[Stopped at 200 lines; narrow the regex, path or pattern, or ask for less context.]");
+                        return string.Join('\n', results);
+                    }
+                    // Each line is trimmed and cut to 300 characters with an ellipsis; colons mark
+                    // a match and hyphens a context line.
+                    var mark = isMatch && number == lineNumber ? ':' : '-';
+                    results.Add($"{relative}{mark}{number}{mark} {Shorten(lines[number - 1].Trim())}");
+                }
+                lastShown = lineNumber;
             }
         }
 
